The tool tip area can describe the wrong radio button. Changing the text of a button that does not have focus replaces the tip of whichever control the user is on. Moving onto a button whose metadata has no tool tip, or which is disabled, leaves the previous control's tip on display. Giving the focused button new metadata keeps showing the old tip. The tip should always belong to the button that has focus, follow its current text and metadata, and be cleared when that button has nothing to show, so users are not misled.

The tool tip service is given text through Set and emptied through Clear, with no argument saying which control the text belongs to. It is probably one display shared by the whole screen, so each button has to speak only when it is the one the user is on. The present code breaks that rule in three ways, and all three come from the same cause: nothing ties the pushed text to the button that holds focus.

The first is OnTextChanged. It checks Enabled, the metadata and its tool tip, but never asks whether the button is focused. Suppose button A has focus and its tip is showing, and the program sets button B's Text from "Small" to "Large". B is enabled and has a tip, so the present code calls Set with B's text while the user is still on A. With the focus test in place B stays silent and A's tip remains. If A's own text changes while A is focused, Set is still called with a tip built from the new text, as today.

The second is OnGotFocus. When metadata is present but its ToolTip is null, or the button is disabled, the inner condition fails and neither Set nor Clear is called. Coming from a control that showed "Choose a size" onto an enabled button whose metadata has a null ToolTip, the user keeps reading "Choose a size". The comment there records this as the behaviour, yet a button without any metadata does clear the tip, and I see no reason for the two to differ: in both cases the focused button has nothing to say. Under the new rule this input leads to Clear.

The third is SetMetadata. It stores the new object and applies colours and the enabled state, but it does not touch the tool tip. If the button already has focus, the tip built from the old metadata stays up until the text changes or focus leaves and comes back. So it needs to refresh as well, again only while focused, because metadata is probably assigned to many buttons while a screen is being built and none of those should overwrite the current tip.

All three paths then need the same decision: Set when the button is enabled and has a tip, Clear otherwise. I put it in one private method rather than repeating the condition, since the two existing copies have already drifted apart. The focus test stays with the callers. OnGotFocus runs because focus has just arrived, so it has no need to ask, while the other two can run at any moment. Recording focus in a field of my own would be an alternative, but Focused already answers the question and cannot fall out of step.

Order matters in SetMetadata. The tip builder receives the button itself and may read its name, tag or colours, so the refresh belongs at the very end, after the disabled colours are applied. Focused is also best read there and not earlier. Assigning Enabled as false may move focus to another control, and that control will then have set its own tip. Reading Focused afterwards avoids wiping it; if focus stays on the disabled button, the tip is cleared.

One consequence is worth stating. A text change on a focused button that is disabled or has no tip now calls Clear, where before it did nothing. Normally the tip is already empty by then, because gaining focus cleared it, so this only shows if something else has put text there in the meantime. The method signatures stay as they are, and the summary at the top of the file has to describe the new rule.

Tests with a fake tool tip service should pin down that an unfocused button makes no call on a text change or on SetMetadata, that focusing a button with a null ToolTip calls Clear, and that SetMetadata on a focused button calls Set with the new tip. A focused button whose text changes should still produce a tip built from the new text.

@@ -1,9 +1,10 @@
 /*
  * A radio button that takes its name, tag, colours, enabled state and tool tip from a
  * RadioButtonMetadata object. The constructor resolves the tool tip and wait cursor services from
- * the injector. SetMetadata stores the metadata, and OnGotFocus and OnTextChanged later read it to
- * push tool tip text. That text is built by the metadata's tool tip from the button's current Text
- * and the button itself.
+ * the injector. SetMetadata stores the metadata. OnGotFocus, OnTextChanged and SetMetadata push tool
+ * tip text from it, the last two only while the button has focus, and clear the tool tip when the
+ * button has none to show. The text is built by the metadata's tool tip from the button's current
+ * Text and the button itself.
  */
 using SYDAFEN.Common.UI.EventAggregator.ToolTip;
 using SYDAFEN.Common.UI.EventAggregator.WaitCursor;
@@ -45,27 +46,31 @@
         {
             _WaitCursor.Default();
 
-            // When metadata is present, the tool tip is replaced only if the button is enabled and
-            // has a tool tip; otherwise it is left as it was. Only a button with no metadata
-            // clears it.
-            if (_Metadata != null)
+            UpdateToolTip();
+        }
+
+        protected virtual void OnTextChanged(object sender, System.EventArgs eventArgs)
+        {
+            // The text can change while another control has focus; that control's tool tip must
+            // then stay in place.
+            if (Focused)
             {
-                if (Enabled && _Metadata.ToolTip != null)
-                {
-                    _ToolTip.Set(_Metadata.ToolTip.Text(Text, this));
-                }
+                UpdateToolTip();
+            }
+        }
+
+        // Shows this button's tool tip, or clears the tool tip when the button is disabled or has
+        // none, so that the text of the previously focused control does not linger. Call it only
+        // when this button has focus.
+        private void UpdateToolTip()
+        {
+            if (Enabled && _Metadata != null && _Metadata.ToolTip != null)
+            {
+                _ToolTip.Set(_Metadata.ToolTip.Text(Text, this));
             }
             else
             {
                 _ToolTip.Clear();
-            }
-        }
-
-        protected virtual void OnTextChanged(object sender, System.EventArgs eventArgs)
-        {
-            if (Enabled && _Metadata != null && _Metadata.ToolTip != null)
-            {
-                _ToolTip.Set(_Metadata.ToolTip.Text(Text, this));
             }
         }
 
@@ -95,6 +100,13 @@
                 BackColor = Theme.DisabledBackColor;
                 ForeColor = Theme.DisabledForeColor;
             }
+
+            // Focus is read last because disabling the button may have moved it elsewhere, and the
+            // tool tip is built from the button as it now stands.
+            if (Focused)
+            {
+                UpdateToolTip();
+            }
         }
 
         #endregion Methods
